An update built from this record always assigns 51 columns at once. Changing only a status therefore rewrites prices, totals and audit fields with whatever the object happens to hold, and zeros land in any number the caller never loaded. RcptQty, DlrQty and StockQty have the opposite problem, because no update text from this class can set them. Callers should be able to ask for an assignment list covering just the columns they name, in their order, including those three. Empty requests, unknown names and repeated names should be refused. The existing full list must stay exactly as it is.

ToUpdate returns one fixed concatenation. It starts at [Code] and [Line], runs through to [Origin], and always holds the same 51 assignments. There is no way to tell it that only some of them matter, so every update built from this object is an update of nearly the whole row.

That is fine when the object has been filled completely from the row first. It is awkward when the caller has one thing to change. The properties are plain fields with no record of whether they were set, so an int or decimal that nobody assigned is simply zero, and ToUpdate writes that zero as though it were intended.

Take an object with Code 5, Line 1 and Status "C", and nothing else set. Today the text begins [Code]=N'5',[Line]=N'1' and carries on through [Qnty]=N'0', [Price]=N'0' and [Amt]=N'0' along with [Status]=N'C'. Run against an existing line, that changes the status and also wipes the quantity, the price and the amount. With the new method, asking for "Status" gives [Status]=N'C' and nothing more.

The second gap is the reverse one. RcptQty, DlrQty and StockQty are absent from ToUpdate, and the comment on RcptQty says so on purpose: an ordinary update should leave those columns alone. I agree with that as a default, since stock figures are probably maintained by separate steps. But it also means that a step which does want to set StockQty gets no help from this class and has to write the assignment, the quoting and the decimal formatting by hand. With StockQty at 12.5m, the present ToUpdate text has no StockQty in it at all; asking the new method for "Status" and "StockQty" gives [Status]=N'C',[StockQty]=N'12.5'.

I considered adding the three quantities to ToUpdate itself. That would change what every existing caller writes, and a caller holding stale stock figures would start overwriting good ones. I also considered a flag that includes them, but that solves only the second gap and still forces the other 51 assignments along. Letting the caller name the columns covers both needs with one idea.

Tracking which properties have been set is another route: each setter would mark its column, and ToUpdate would emit only the marked ones. It would change ToUpdate's output for partly filled objects, touch every setter, and add hidden state to a class whose header says it keeps none beyond the properties. An explicit list of names is easier to read at the point of use and leaves the object as it is.

I give the method its own name, ToUpdateColumns, instead of making it a second ToUpdate. A params version under the same name would compile for today's calls, but anything that looks up ToUpdate by name through reflection would find two matches and fail. I have no evidence that anyone does that, but a distinct name costs nothing and also makes it plain at the call site which of the two behaviours is meant.

Finding the value for a name needs a mapping from column to text. Reflection over the properties would be shorter, yet it would make any future public property a writable column by accident, and it would have to rediscover which types need SqlText and which need the invariant culture. A switch with one case per column is long but dull, and it sits well with the explicit style of this file. Each case uses the same expression that ToUpdate uses for that column: ToString() for ints, the invariant culture for decimals, SqlText for strings. The three quantities follow the decimal rule, so they look just like Qnty or Price.

The names are matched exactly, case included, because they are the property names and the column names at once. Only a name that matches a case gets as far as being placed between brackets. A misspelling such as "Statsu" throws an ArgumentException that carries the name, and so does a null entry, since it falls to the same default case. Silently skipping an unknown name would be worse: the update would run, report success and leave the intended column unchanged.

Two other requests cannot lead to a usable SET list. An empty one would give an empty string, and the statement around it would be broken in a way that only shows up at the database. A repeated name would assign the same column twice, which SQL Server rejects. I refuse both up front with ArgumentException, so the mistake surfaces where the list was written. The repeat check compares the position of the first occurrence with the current index; a quadratic scan over a few dozen names at most is of no concern.

The result follows the caller's order and not the declaration order. SQL does not care about the order inside SET, and keeping the order given makes the output predictable from the call. Code and Line are allowed too if named, because ToUpdate assigns them already and there is no reason for this method to be stricter. As with ToUpdate, the text holds no WHERE clause, so picking the row is still the job of the surrounding statement, and the comment says so.

I leave the ToUpdate body alone. It could be rebuilt on the new method by passing its 51 names, which would remove some repetition, but a slip in that long list would change an output that existing updates depend on, and the feature does not need it. The price is that a new property now has one more place to be entered, so the comment on sqlParaList has to mention the switch beside the two parallel strings.

Several comments stop being true and have to move along. The header counts four text forms and speaks of both SQL builders. The note on Code and Line says they come first in every list, which no longer holds for a list the caller chooses. The note on RcptQty says an update built from this object leaves the three columns as they are, which is now so only for ToUpdate. The note on SerialNum and SerialNo promises each a position in every list, and the one on Qnty should name the new method among those that use the invariant culture. ArgumentException and Array also need the System namespace imported.

Tests should pin the chosen pairs for a mixed request, say "StockQty" then "Status", to show both the order and a column ToUpdate leaves out. One test should format 12.5m under a culture with a comma separator and still expect 12.5. Another should request each of ToUpdate's 51 names in its order and compare the result with ToUpdate() on a fully filled object, which guards the switch against a case wired to the wrong property. The refusals need one case each: no names, an unknown name, a null name and a repeated one.

@@ -1,13 +1,16 @@
 /*
- * Holds one record's values as plain properties and turns them into text in four forms: a
+ * Holds one record's values as plain properties and turns them into text in five forms: a
  * !@#-joined list of @-prefixed parameter names, a !@#-joined list of values, a comma-separated
- * list of quoted SQL literals, and a comma-separated list of bracketed column assignments. The
+ * list of quoted SQL literals, a comma-separated list of bracketed column assignments, and the
+ * same kind of assignment list for only the columns a caller names. The
  * name list and both value lists follow the property declaration order, so position n in one lines
- * up with position n in the others. The assignment list keeps that order but leaves out RcptQty,
- * DlrQty and StockQty. Both SQL builders pass every string through SqlText and write decimals with
+ * up with position n in the others. The full assignment list keeps that order but leaves out
+ * RcptQty, DlrQty and StockQty; the chosen one follows the caller's order and can hold any column.
+ * All SQL builders pass every string through SqlText and write decimals with
  * the invariant culture. No state is shared beyond the properties, and no call order is needed:
  * each method reads the current values when called.
  */
+using System;
 using System.Globalization;
 
 namespace Entities.Business
@@ -19,7 +22,8 @@
     public class cls_tbl_WH_GRC1
     {
         /// <summary>
-        /// Code and Line come first in every list this class builds. ToUpdate assigns them as well,
+        /// Code and Line come first in every list this class builds, except in ToUpdateColumns,
+        /// where the caller picks the columns and their order. ToUpdate assigns them as well,
         /// and because its text holds only the SET pairs, choosing which row to change is left to
         /// the SQL it is placed in.
         /// </summary>
@@ -133,8 +137,8 @@
         }
 
         /// <summary>
-        /// Qnty and the other decimals are written with the invariant culture by ToValue and
-        /// ToUpdate, so 1234.5m always becomes 1234.5. ToString uses the current culture instead
+        /// Qnty and the other decimals are written with the invariant culture by ToValue, ToUpdate
+        /// and ToUpdateColumns, so 1234.5m always becomes 1234.5. ToString uses the current culture instead
         /// and gives 1234,5 under a culture with a comma decimal separator.
         /// </summary>
         private decimal _Qnty;
@@ -192,7 +196,8 @@
 
         /// <summary>
         /// RcptQty, DlrQty and StockQty go into ToString and ToValue but not into ToUpdate, so an
-        /// update built from this object leaves those three columns as they are.
+        /// update built with ToUpdate leaves those three columns as they are. To write one of them,
+        /// name it in a call to ToUpdateColumns.
         /// </summary>
         private decimal _RcptQty;
         public decimal RcptQty
@@ -310,7 +315,7 @@
 
         /// <summary>
         /// SerialNum and SerialNo are separate properties, and each gets its own position in every
-        /// list and its own column in ToUpdate.
+        /// full list, its own column in ToUpdate and its own name in ToUpdateColumns.
         /// </summary>
         private string _SerialNum;
         public string SerialNum
@@ -444,7 +449,8 @@
         /// Returns each property name prefixed with @, joined by !@#, in declaration order.
         /// Splitting this and ToString on !@# gives two lists with the name at each index matching
         /// the value at that index, as long as no text value itself contains !@#. Adding or moving
-        /// a property therefore means changing both strings the same way.
+        /// a property therefore means changing both strings the same way. A new property also needs
+        /// a case in ColumnText before ToUpdateColumns accepts its name.
         /// </summary>
         public string sqlParaList()
         {
@@ -492,5 +498,99 @@
         {
             return "[Code]=N'" + Code.ToString() + "',[Line]=N'" + Line.ToString() + "',[OfficeID]=N'" + SqlText(OfficeID) + "',[BaseCode]=N'" + BaseCode.ToString() + "',[BaseLine]=N'" + BaseLine.ToString() + "',[TgrtCode]=N'" + TgrtCode.ToString() + "',[TgrtLine]=N'" + TgrtLine.ToString() + "',[BaseType]=N'" + BaseType.ToString() + "',[Cat_Code]=N'" + Cat_Code.ToString() + "',[Cat_Name]=N'" + SqlText(Cat_Name) + "',[Cat1_Code]=N'" + Cat1_Code.ToString() + "',[Cat1_Name]=N'" + SqlText(Cat1_Name) + "',[EqName]=N'" + SqlText(EqName) + "',[EqType_ID]=N'" + SqlText(EqType_ID) + "',[EqType_Name]=N'" + SqlText(EqType_Name) + "',[Qnty]=N'" + Qnty.ToString(CultureInfo.InvariantCulture) + "',[OpenQty]=N'" + OpenQty.ToString(CultureInfo.InvariantCulture) + "',[Unit]=N'" + SqlText(Unit) + "',[Price]=N'" + Price.ToString(CultureInfo.InvariantCulture) + "',[ExpTime]=N'" + SqlText(ExpTime) + "',[Remark]=N'" + SqlText(Remark) + "',[Status]=N'" + SqlText(Status) + "',[Image_File]=N'" + SqlText(Image_File) + "',[Amt]=N'" + Amt.ToString(CultureInfo.InvariantCulture) + "',[CCY]=N'" + SqlText(CCY) + "',[ExCCY]=N'" + SqlText(ExCCY) + "',[ExRate]=N'" + ExRate.ToString(CultureInfo.InvariantCulture) + "',[VAT_RT]=N'" + VAT_RT.ToString(CultureInfo.InvariantCulture) + "',[VAT]=N'" + VAT.ToString(CultureInfo.InvariantCulture) + "',[Discount_RT]=N'" + Discount_RT.ToString(CultureInfo.InvariantCulture) + "',[Discount]=N'" + Discount.ToString(CultureInfo.InvariantCulture) + "',[Amt_Total]=N'" + Amt_Total.ToString(CultureInfo.InvariantCulture) + "',[Ex_VAT]=N'" + Ex_VAT.ToString(CultureInfo.InvariantCulture) + "',[Ex_Amt_Total]=N'" + Ex_Amt_Total.ToString(CultureInfo.InvariantCulture) + "',[SerialNum]=N'" + SqlText(SerialNum) + "',[Barcode]=N'" + SqlText(Barcode) + "',[HR_ID]=N'" + HR_ID.ToString() + "',[AccCode]=N'" + SqlText(AccCode) + "',[CreatedOn]=N'" + SqlText(CreatedOn) + "',[CreatedBy]=N'" + SqlText(CreatedBy) + "',[LatestUpdatedOn]=N'" + SqlText(LatestUpdatedOn) + "',[LatestUpdatedBy]=N'" + SqlText(LatestUpdatedBy) + "',[SerialNo]=N'" + SqlText(SerialNo) + "',[LotNo]=N'" + SqlText(LotNo) + "',[WhsCode]=N'" + WhsCode.ToString() + "',[FromWhsCode]=N'" + FromWhsCode.ToString() + "',[Packing]=N'" + SqlText(Packing) + "',[BuyDate]=N'" + SqlText(BuyDate) + "',[ProDate]=N'" + SqlText(ProDate) + "',[ExpDate]=N'" + SqlText(ExpDate) + "',[Origin]=N'" + SqlText(Origin) + "'"; 
         }
+
+        /// <summary>
+        /// Builds the same [column]=N'value' pairs as ToUpdate, but only for the named columns and
+        /// in the order given. Names are the property names, matched exactly, and RcptQty, DlrQty
+        /// and StockQty are allowed here. The text has no WHERE clause. For Status="C" and
+        /// StockQty=12.5m, asking for "Status" and "StockQty" gives
+        /// [Status]=N'C',[StockQty]=N'12.5'. An empty list, an unknown name or a repeated name
+        /// throws ArgumentException, since none of them can give a usable SET list.
+        /// </summary>
+        public string ToUpdateColumns(params string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column is required.", "columns");
+            }
+
+            string[] pairs = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (Array.IndexOf(columns, columns[i]) != i)
+                {
+                    throw new ArgumentException("Column named more than once: " + columns[i], "columns");
+                }
+                pairs[i] = "[" + columns[i] + "]=N'" + ColumnText(columns[i]) + "'";
+            }
+            return string.Join(",", pairs);
+        }
+
+        /// <summary>
+        /// Returns one column's current value as it stands between the quotes in ToUpdate: strings
+        /// through SqlText, decimals with the invariant culture. Any other name, null included,
+        /// throws ArgumentException.
+        /// </summary>
+        private string ColumnText(string column)
+        {
+            switch (column)
+            {
+                case "Code": return Code.ToString();
+                case "Line": return Line.ToString();
+                case "OfficeID": return SqlText(OfficeID);
+                case "BaseCode": return BaseCode.ToString();
+                case "BaseLine": return BaseLine.ToString();
+                case "TgrtCode": return TgrtCode.ToString();
+                case "TgrtLine": return TgrtLine.ToString();
+                case "BaseType": return BaseType.ToString();
+                case "Cat_Code": return Cat_Code.ToString();
+                case "Cat_Name": return SqlText(Cat_Name);
+                case "Cat1_Code": return Cat1_Code.ToString();
+                case "Cat1_Name": return SqlText(Cat1_Name);
+                case "EqName": return SqlText(EqName);
+                case "EqType_ID": return SqlText(EqType_ID);
+                case "EqType_Name": return SqlText(EqType_Name);
+                case "Qnty": return Qnty.ToString(CultureInfo.InvariantCulture);
+                case "OpenQty": return OpenQty.ToString(CultureInfo.InvariantCulture);
+                case "Unit": return SqlText(Unit);
+                case "Price": return Price.ToString(CultureInfo.InvariantCulture);
+                case "ExpTime": return SqlText(ExpTime);
+                case "Remark": return SqlText(Remark);
+                case "Status": return SqlText(Status);
+                case "RcptQty": return RcptQty.ToString(CultureInfo.InvariantCulture);
+                case "DlrQty": return DlrQty.ToString(CultureInfo.InvariantCulture);
+                case "StockQty": return StockQty.ToString(CultureInfo.InvariantCulture);
+                case "Image_File": return SqlText(Image_File);
+                case "Amt": return Amt.ToString(CultureInfo.InvariantCulture);
+                case "CCY": return SqlText(CCY);
+                case "ExCCY": return SqlText(ExCCY);
+                case "ExRate": return ExRate.ToString(CultureInfo.InvariantCulture);
+                case "VAT_RT": return VAT_RT.ToString(CultureInfo.InvariantCulture);
+                case "VAT": return VAT.ToString(CultureInfo.InvariantCulture);
+                case "Discount_RT": return Discount_RT.ToString(CultureInfo.InvariantCulture);
+                case "Discount": return Discount.ToString(CultureInfo.InvariantCulture);
+                case "Amt_Total": return Amt_Total.ToString(CultureInfo.InvariantCulture);
+                case "Ex_VAT": return Ex_VAT.ToString(CultureInfo.InvariantCulture);
+                case "Ex_Amt_Total": return Ex_Amt_Total.ToString(CultureInfo.InvariantCulture);
+                case "SerialNum": return SqlText(SerialNum);
+                case "Barcode": return SqlText(Barcode);
+                case "HR_ID": return HR_ID.ToString();
+                case "AccCode": return SqlText(AccCode);
+                case "CreatedOn": return SqlText(CreatedOn);
+                case "CreatedBy": return SqlText(CreatedBy);
+                case "LatestUpdatedOn": return SqlText(LatestUpdatedOn);
+                case "LatestUpdatedBy": return SqlText(LatestUpdatedBy);
+                case "SerialNo": return SqlText(SerialNo);
+                case "LotNo": return SqlText(LotNo);
+                case "WhsCode": return WhsCode.ToString();
+                case "FromWhsCode": return FromWhsCode.ToString();
+                case "Packing": return SqlText(Packing);
+                case "BuyDate": return SqlText(BuyDate);
+                case "ProDate": return SqlText(ProDate);
+                case "ExpDate": return SqlText(ExpDate);
+                case "Origin": return SqlText(Origin);
+                default: throw new ArgumentException("Unknown column: " + column, "column");
+            }
+        }
     }
 }
